When a firmware file is checked against several devices, the check stops listening after the first incompatible device. The tooltip then only says that at least one device does not fit, and the answers of the remaining devices are lost. Users who selected many devices cannot tell which ones to deselect.

Every device's answer should be awaited and kept. With several devices, the tooltip should name each incompatible device, and each device whose check failed together with its error text. The item should still turn incompatible at the first bad result, and single-device tooltips should stay as they are.

The present loop takes device results in completion order through `Task.WhenAny` and leaves at the first `false`. At that point it sets `FirmwareFileStatus.Incompatible`, picks a tooltip, stores `false` on the matching helper and breaks. Its own comment describes the consequence: with three devices, if the second to finish reports `false`, the third task is left running. The item's status is right, but the user learns very little from it.

The first loss is information in the tooltip. When `managers.Length` is greater than 1, the text is `FirmwareIsNotCompatibleWithAtLeastOneDevice`, and nothing says which device is meant. The code does know the device, because `result.Item1` carries it, but it uses that value only to find the helper. A user with a large selection therefore has to try the devices one by one.

The second loss is the result itself. A task that remains after the break only gets `ApplyExceptionHandler` with a handler that does nothing, and nobody reads its value. `FirmwareIsCompatible` on that device's helper stays null, although the device has probably done the work. Since a null value is what triggers a channel check, a later run that sees the same helper asks the device again.

The leftover tasks are awkward for another reason. The code goes on while they still use their channels, and the header says that the finally block disposes those channels. A slow device can therefore still be reading a stream when the next file's check starts, or when its channel is closed. If every task is awaited before the item is finished, this overlap disappears without any extra coordination.

A smaller step would be to keep the break and append the name of the one device that answered `false`. I decide against it, because the tooltip would then show whichever bad device happened to answer first. With two incompatible devices, the user would deselect one, run the check again and meet the other. Naming devices is only useful if the list is complete, so the loop has to run until no task is left.

Waiting must not delay the visible status. I keep `Task.WhenAny`, so the first finding still marks the item incompatible and refreshes the filtered view, and later findings extend the tooltip. `Task.WhenAll` would be shorter, but one slow device would then hide an answer that is already known. The price of my choice is one refresh per finding instead of one per item, which is acceptable for a sidebar list.

Failures need some care. Today the catch block sets the tooltip to `ex.Message` and breaks, and it has no device at hand, because a faulted task never yields its tuple. I therefore key the running tasks by `Task<bool>` and map each one to its `FirmwareDownloadHelper`. The helper gives both the device for the tooltip and the place to store the answer, so the tuple and the two `First` lookups are no longer needed.

Stored answers should not become tasks any more. `Task.FromResult` may return a shared instance for a plain `bool`, and two equal keys would make `Dictionary.Add` throw. It is also simpler to record a stored `false` directly while the devices are being walked through, and a stored `true` needs no action at all. Once that walk is done, any stored incompatibility is shown before the first wait, so a known bad device still marks the item immediately.

The tooltip text gets its own small class, `CompatibilityReport`, which collects the incompatible devices and the failure messages of one item. It lists devices in the order in which the item targets them, not in completion order. Otherwise the same selection could produce a different text on each run. The existing plural resource remains the heading, so no new translated string is needed; the lines below it contain only device names and exception texts.

As an example, take devices A, B and C, which finish in that order, where A is compatible and B and C are not. Under the present lines A is stored as true and B as false, the tooltip is only the plural text, and C stays null. Under the new lines the item turns incompatible when B answers, with the plural text followed by `- B`. When C answers, `- C` is added below it, and all three helpers hold a value.

As a second example, take devices A and B, where the check on A throws an exception with the message "Timeout" and B then answers `false`. Today the tooltip is just "Timeout", the loop ends, and B's answer is dropped. With the new lines the tooltip first reads "A: Timeout". After B's answer it holds the plural text, `- B` and "A: Timeout", in that order. A's helper stays null, so a later run still checks A again, while B's helper holds false.

An item with exactly one device keeps its texts. The report returns `FirmwareIsNotCompatible` for a plain negative answer and the bare exception message for a failure, because a device name adds nothing there. The test for this case still depends on the number of managers, since the report receives one device per manager. A device that could not open a channel is still counted as compatible.

Cancellation needs a closer look, because the loop now waits for every device. The list view model cancels the old checker and then awaits its `CheckTask`, so a check that never returned would block that wait. Channel creation and `CheckFirmwareAsync` both receive the shared token, and a cancelled task is skipped without becoming a finding. A device that reacts slowly to the token can now delay the end of the run, even when another device has already answered `false`; this still has to be tried with real channels.

A test should pin down the first example with controlled completion: the status changes when B answers, the final tooltip names B and C in target order, and C's helper is false. A second test should cover the failure next to a negative answer, including the null left on A's helper. I would add one with a stored `false` beside an unknown device, which must show the stored device at once and still ask the other one. Finally, the two single-device texts should be compared exactly.

@@ -6,7 +6,8 @@
  * exist, or to false if the run ends first or had nothing to check. RunAsync sorts devices into
  * online or offline check modes and wraps each one in a ChannelManager that opens one check
  * channel per device on first use. For each local firmware file it then reads the data once and
- * checks it on every matching device in parallel. Cancel triggers a shared token; the finally
+ * checks it on every matching device in parallel, waits for all of them and names the
+ * incompatible ones in the item's tooltip. Cancel triggers a shared token; the finally
  * block clears the list's busy flag, records telemetry and disposes the channels.
  */
 using Zallevia.Cloud.Interfaces;
@@ -209,9 +210,10 @@
 
                             if (res.Data is not null)
                             {
-                                // Holds one task per device; each finished task is removed once
-                                // its result has been handled.
-                                var tasksInProgress = new HashSet<Task<(Device, bool)>>();
+                                // Maps each running check to the helper that stores its result, so
+                                // that a failed check can be traced to its device as well.
+                                var tasksInProgress = new Dictionary<Task<bool>, FirmwareDownloadHelper>();
+                                var report = new CompatibilityReport(managers.Select((ChannelManager cl) => cl.Device));
 
                                 foreach (ChannelManager manager in managers)
                                 {
@@ -225,8 +227,8 @@
                                         continue;
                                     }
 
-                                    // A result stored from an earlier check is reused as a
-                                    // completed task, so only devices with an unknown result cost
+                                    // A result stored from an earlier check is used directly,
+                                    // without a task, so only devices with an unknown result cost
                                     // a channel check; compatibilityCheck turns true only then,
                                     // which gates the telemetry event.
                                     bool? firmwareIsCompatible = dh.FirmwareIsCompatible;
@@ -246,79 +248,62 @@
                                             // below.
                                             if (channel is null)
                                             {
-                                                return (manager.Device, true);
+                                                return true;
                                             }
 
                                             using System.IO.Stream stream = res.Data.Open();
 
-                                            bool result = await channel
+                                            return await channel
                                                 .CheckFirmwareAsync(stream, res.Data.Name, _ctSource.Token)
                                                 .ApplyExceptionHandler();
-                                            return (manager.Device, result);
-                                        }));
+                                        }), dh);
                                     }
-                                    else
+                                    else if (!firmwareIsCompatible.Value)
                                     {
-                                        tasksInProgress.Add(Task.FromResult((manager.Device, firmwareIsCompatible.Value)));
+                                        report.AddIncompatible(manager.Device);
                                     }
                                 }
 
-                                // Handles results in completion order, and the first false ends
-                                // the wait; for example, with three devices, if the second to
-                                // finish reports false, the item becomes Incompatible and the
-                                // third task is left running.
+                                // Stored incompatibilities are shown at once, without waiting for
+                                // the devices that still have to answer.
+                                if (report.HasFindings)
+                                {
+                                    ShowIncompatibility(firmwareItem, report);
+                                }
+
+                                // Handles results in completion order until every device has
+                                // answered; the first finding makes the item Incompatible, and
+                                // each further one extends its tooltip.
                                 while (tasksInProgress.Count > 0)
                                 {
-                                    Task<(Device, bool)> task = await Task.WhenAny(tasksInProgress);
+                                    Task<bool> task = await Task.WhenAny(tasksInProgress.Keys);
+                                    FirmwareDownloadHelper checkedHelper = tasksInProgress[task];
+                                    tasksInProgress.Remove(task);
 
                                     try
                                     {
-                                        (Device, bool) result = await task;
-
-                                        // The tooltip uses the singular text when only one device
-                                        // is checked and the plural text otherwise.
-                                        if (!result.Item2)
+                                        bool isCompatible = await task;
+                                        checkedHelper.FirmwareIsCompatible = isCompatible;
+                                        if (isCompatible)
                                         {
-                                            firmwareItem.Status        = FirmwareFileStatus.Incompatible;
-                                            firmwareItem.StatusToolTip = managers.Length is 1
-                                                ? Properties.Resources.FirmwareIsNotCompatible // singular
-                                                : Properties.Resources.FirmwareIsNotCompatibleWithAtLeastOneDevice; // plural
-
-                                            // Refreshes the filtered view so the new status
-                                            // appears at once.
-                                            _firmwareList?.FilteredItems.Refresh();
-                                            firmwareItem.FirmwareDownloadHelpers.First(dh => dh.Device == result.Item1).FirmwareIsCompatible = false;
-
-                                            break;
+                                            continue;
                                         }
 
-                                        firmwareItem.FirmwareDownloadHelpers.First(dh => dh.Device == result.Item1).FirmwareIsCompatible = true;
+                                        report.AddIncompatible(checkedHelper.Device);
                                     }
                                     catch (OperationCanceledException)
                                     {
+                                        continue;
                                     }
                                     catch (Exception ex)
                                     {
                                         // Any other failure marks the item incompatible with the
                                         // exception text, but leaves the device's stored result
                                         // unset, so a later run checks it again.
-                                        firmwareItem.Status = FirmwareFileStatus.Incompatible;
-                                        firmwareItem.StatusToolTip = ex.Message;
-                                        _firmwareList?.FilteredItems.Refresh();
-
-                                        break;
+                                        report.AddFailure(checkedHelper.Device, ex.Message);
                                     }
 
-                                    // Reached only when the loop did not break, so the set shrinks
-                                    // by one on each pass.
-                                    tasksInProgress.Remove(task);
-                                }
-
-                                // Tasks left after an early break are still running; each one gets
-                                // ApplyExceptionHandler with a handler that does nothing.
-                                foreach (Task<(Device, bool)> task in tasksInProgress)
-                                {
-                                    task.ApplyExceptionHandler((ex) => { });
+                                    ShowIncompatibility(firmwareItem, report);
                                 }
                             }
                             else if (!readFailed)
@@ -396,6 +381,15 @@
             }
         }
 
+        private void ShowIncompatibility(SidebarFirmwareItemViewModelBase firmwareItem, CompatibilityReport report)
+        {
+            firmwareItem.Status        = FirmwareFileStatus.Incompatible;
+            firmwareItem.StatusToolTip = report.CreateToolTip();
+
+            // Refreshes the filtered view so the new status appears at once.
+            _firmwareList?.FilteredItems.Refresh();
+        }
+
         private void TrackCompatibilityCheckDuration(
             ITimerManager timerManager,
             bool compatibilityCheck
@@ -422,6 +416,58 @@
         }
 
         private static readonly Log Log = new("FirmwareChecker");
+
+        /// <summary>
+        /// Collects the incompatible devices and failed checks of one firmware item and builds the
+        /// tooltip that explains them.
+        /// </summary>
+        private class CompatibilityReport
+        {
+            private readonly Device[]                   _devices;
+            private readonly HashSet<Device>            _incompatibleDevices = new HashSet<Device>();
+            private readonly Dictionary<Device, string> _failureMessages = new Dictionary<Device, string>();
+
+            public CompatibilityReport(IEnumerable<Device> devices)
+            {
+                _devices = devices.ToArray();
+            }
+
+            public bool HasFindings => _incompatibleDevices.Count > 0 || _failureMessages.Count > 0;
+
+            public void AddIncompatible(Device device) => _incompatibleDevices.Add(device);
+
+            public void AddFailure(Device device, string message) => _failureMessages[device] = message;
+
+            public string CreateToolTip()
+            {
+                // A single device needs no name in the text.
+                if (_devices.Length is 1)
+                {
+                    return _failureMessages.TryGetValue(_devices[0], out string? message)
+                        ? message
+                        : Properties.Resources.FirmwareIsNotCompatible;
+                }
+
+                // Devices are listed in the order the item targets them, so the text does not
+                // depend on which device answered first.
+                var lines = new List<string>();
+                if (_incompatibleDevices.Count > 0)
+                {
+                    lines.Add(Properties.Resources.FirmwareIsNotCompatibleWithAtLeastOneDevice);
+                    lines.AddRange(_devices
+                        .Where((Device d) => _incompatibleDevices.Contains(d))
+                        .Distinct()
+                        .Select((Device d) => $"- {d.Name}"));
+                }
+
+                lines.AddRange(_devices
+                    .Where((Device d) => _failureMessages.ContainsKey(d))
+                    .Distinct()
+                    .Select((Device d) => $"{d.Name}: {_failureMessages[d]}"));
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
 
         /// <summary>
         /// Holds one device's mode and lazily created channel, so all firmware items targeting that
